Keyboard hold state goes wrong around pauses and menus. Key-up events are ignored whenever the game is not playing. So if a player holds W, pauses, lets go of W and resumes, the bus keeps driving forward until W is tapped again. It works the same way for A, S and D. The reverse also happens: a key pressed during the pause and still held on resume is ignored until it is pressed again.

The movement flags should always match the keys actually held while playing. Nothing should stay stuck through a pause. The acceleration and brake sounds should still play once per real press.

Today the hold flags are edge-driven. `Update` returns early whenever `IsPlaying()` is false. While playing, it sets each of `isForwardKeyPress`, `isLeftKeyPress`, `isBackwardKeyPress` and `isRightKeyPress` on `GetKeyDown` and clears it on `GetKeyUp`. The comment at the top of `Update` already admits the flaw: a key-up that lands in a non-playing frame is never seen, so the flag stays true until `ResetVariable` happens to clear it. The mirror case is just as real. A key-down in a non-playing frame is missed, so a key pressed during a pause and held into play never counts.

Take a concrete case. The player holds W and presses Escape, which probably pauses the game. They release W and then resume. Under the present lines `isForwardKeyPress` is still true on the first playing frame. Because `PlayerController` reads these flags (it rotates on `isRightKeyPress`, and forward probably works the same way), the bus keeps accelerating with no key held. Meanwhile `CarAcc` has already hit its `IsPlaying()` check and ended, so the drive is even silent. In the reverse case, D is pressed during the pause and held. The present code leaves `isRightKeyPress` false after resume and the bus does not turn.

The cause is that hold state is built from events rather than read. Unity already reports the real state through `Input.GetKey`. The fix is to set each flag from `Input.GetKey` on every playing frame, so that it matches the physical key. A and D need nothing more than that.

W and S need care, because they also trigger sounds on a press. I detect the press as a false-to-true change of the flag within playing frames: `Input.GetKey(KeyCode.W)` is true while `isForwardKeyPress` is still false. On that change I restart the `CarAcc` coroutine as before. The order matters here. `StartCoroutine` runs `CarAcc` straight up to its first yield, and the `while (isForwardKeyPress)` test happens in that first step. So the flag must be set to true before the coroutine starts, or the loop exits at once. S gets the same change test and plays "CarBreak" once, keeping the comment that it sounds on the press and not while held.

Next, what happens to the flags while the game is not playing. If they simply kept their last values, a W held through a pause would give no change on resume. The sound loop would stay dead because `CarAcc` gave up during the pause. Instead I clear everything in non-playing frames by calling `ResetVariable` before the early return. The menu and pause states then report no keys held. On resume the first playing frame reads the real keys, and any key still held counts as a fresh press. That means the acceleration loop starts again for a W held through a pause. It also means the brake sound plays if S is held at the moment play resumes while the bus is driving. A caller can notice that, and I consider it the consistent reading of "press" once pauses reset state.

`ResetVariable` itself needs one more thing. Here is the case. It is called, by `GameController` or by the paused branch, while a `CarAcc` loop is waiting in `WaitForSeconds`, and W is held again before that wait ends. A new loop then starts, but the W branch first stops the old one through `carAccCoroutine`, so the two loops do not overlap. Even so, `ResetVariable` also stops `carAccCoroutine` and sets it to null. The existing null check at the start of the W branch copes with that. Stopping a null coroutine is never tried, and calling it every paused frame is cheap.

I considered a smaller fix that only clears the flags on pause. That would stop the stuck keys. But keys pressed during a pause would still be lost, and the W and S state would still depend on seeing both edges inside playing frames. Polling removes that whole class of mismatch. The public fields keep their names and types, so `PlayerController` and `GameController` compile and read them exactly as before.

Three comments become false and need updating. The file header should say that hold state comes from the keys held in each playing frame and is cleared otherwise. The comment at the top of `Update` must describe the clearing instead of the known flaw. In `CarAcc`, the note that after S the loop "restarts only on the next W press" must also mention resuming play with W held. The example in `CarAcc` stays true: W held for 3 seconds with S up gives sounds at 1.4 and 2.8 seconds, because the loop body is unchanged.

A test should cover four things. First, W released during a pause leaves `isForwardKeyPress` false on the first playing frame after resume. Second, D pressed during a pause and held sets `isRightKeyPress` true on resume. Third, holding W across `ResetVariable` never produces two "CarAcc" sounds within one 1.4-second period. Fourth, holding S plays "CarBreak" exactly once per press while the bus is driving.

@@ -1,6 +1,7 @@
 /*
- * Reads keyboard and mouse input each frame while the game is playing: WASD hold state goes into
- * public flags, and jump, reset, boost, door, horn and pause presses go to GameController or its
+ * Reads keyboard and mouse input each frame while the game is playing: the WASD keys held in each
+ * playing frame go into public flags (cleared while the game is not playing), and jump, reset,
+ * boost, door, horn and pause presses go to GameController or its
  * playerController. Pressing W starts a coroutine that plays "CarAcc" every 1.4 seconds while W
  * stays held.
  */
@@ -14,37 +15,41 @@
     IEnumerator carAccCoroutine;
     void Update()
     {
-        // Key-up events in a non-playing frame are missed, so a flag can stay true until
-        // ResetVariable clears it.
-        if (!Singleton<GameController>.Instance.IsPlaying()) return;
+        // Key events in a non-playing frame are missed, so the flags are cleared here and read
+        // again from the keys actually held once the game is playing.
+        if (!Singleton<GameController>.Instance.IsPlaying())
+        {
+            ResetVariable();
+            return;
+        }
 
-        if (Input.GetKeyDown(KeyCode.W))
+        bool forwardHeld = Input.GetKey(KeyCode.W);
+        if (forwardHeld && !isForwardKeyPress)
         {
-            isForwardKeyPress = true;
             // Stopping the previous coroutine keeps at most one sound loop running across repeated
             // W presses.
             if(carAccCoroutine != null) StopCoroutine(carAccCoroutine);
             carAccCoroutine = CarAcc();
+            // The flag must be set before the coroutine starts, since CarAcc checks it at once.
+            isForwardKeyPress = true;
             StartCoroutine(carAccCoroutine);
         }
-        if (Input.GetKeyUp(KeyCode.W)) isForwardKeyPress = false;
+        isForwardKeyPress = forwardHeld;
 
-        if (Input.GetKeyDown(KeyCode.A)) isLeftKeyPress = true;
-        if (Input.GetKeyUp(KeyCode.A)) isLeftKeyPress = false;
+        isLeftKeyPress = Input.GetKey(KeyCode.A);
 
-        if (Input.GetKeyDown(KeyCode.S))
+        bool backwardHeld = Input.GetKey(KeyCode.S);
+        if (backwardHeld && !isBackwardKeyPress)
         {
-            isBackwardKeyPress = true;
             // The brake sound plays once on the press, not while S is held.
             if(Singleton<GameController>.Instance.playerController.IsBusDriving())
             {
                 Singleton<GameController>.Instance.PlaySoundEffect("CarBreak");
             }
         }
-        if (Input.GetKeyUp(KeyCode.S)) isBackwardKeyPress = false;
+        isBackwardKeyPress = backwardHeld;
 
-        if (Input.GetKeyDown(KeyCode.D)) isRightKeyPress = true;
-        if (Input.GetKeyUp(KeyCode.D)) isRightKeyPress = false;
+        isRightKeyPress = Input.GetKey(KeyCode.D);
 
         if (Input.GetKeyDown(KeyCode.Space)) Singleton<GameController>.Instance.playerController.JumpPress();
         if (Input.GetKeyDown(KeyCode.R)) Singleton<GameController>.Instance.playerController.ResetTheBus();
@@ -65,7 +70,8 @@
             yield return new WaitForSeconds(1.4f);
             // W is checked again after the wait, so no sound plays once it is released.
             if (!isForwardKeyPress) yield break;
-            // Holding S ends the loop for good; it restarts only on the next W press.
+            // Holding S ends the loop for good; it restarts only on the next W press or when play
+            // resumes with W held.
             if (isBackwardKeyPress) yield break;
             if (!Singleton<GameController>.Instance.IsPlaying()) yield break;
             Singleton<GameController>.Instance.PlaySoundEffect("CarAcc");
@@ -77,5 +83,11 @@
         isLeftKeyPress = false;
         isBackwardKeyPress = false;
         isRightKeyPress = false;
+        // A waiting sound loop would otherwise run alongside the one started by the next W press.
+        if (carAccCoroutine != null)
+        {
+            StopCoroutine(carAccCoroutine);
+            carAccCoroutine = null;
+        }
     }
 }
